Panels on PMP-type devices can only register elements that sit flush against the screen edge. On every turn the x position is overwritten with either zero or the fixed offset, so an element laid out 20 units in from the edge loses that margin, and several elements at different x positions in one group collapse onto the same one. Let a panel register a group whose elements keep their own laid-out x and are shifted from there. Removing such a group should put its elements back where they were, so reopening a panel never accumulates shift. Existing registrations must behave exactly as today.

OnScreenRotate writes an absolute x into every registered element. A left element gets PmpOffsetX when the device faces left and 0 otherwise; a right element gets 0 when facing left and -PmpOffsetX otherwise. Only y is read back from anchoredPosition, so whatever x the layout gives the element plays no part in the result.

That is fine for a container anchored flush to the edge, whose natural x is 0. It is wrong for anything placed with a margin. Take a left button laid out at x 20, with the default offset of 55. Facing left it lands at 55, which is only 35 units from where it starts rather than 55, and facing right it lands at 0, tight against the edge. The 20 is gone after the first reposition.

Groups make it worse. If two left elements sit at 20 and 140, both go to 55 on one side and both go to 0 on the other, so they end up in the same column. The only way round this today is to wrap the elements in an extra flush container just so it can be registered, which means changing the layout to suit this component.

The need is therefore a starting x for each element, with the shift added to it. I cannot simply apply that to every group. FashionPanel already registers its left and right arrays, and its elements probably rely on being snapped to 0 or to the offset. Reinterpreting that call would move things on screen without the panel asking for it. The behaviour has to be opt-in.

I consider an extra boolean on AddToScreenFitDic, but a bare true at the end of a call with two arrays says little to whoever reads it. A separate method, AddToScreenFitDicRelative, states the difference in its name and leaves the present signature alone. It delegates to AddToScreenFitDic for the lists and then records the starting x values, so both kinds of group live in the same two dictionaries and go through the same rotation loops.

Another tempting approach is to store nothing and add or subtract the offset on each turn. That breaks quickly, because OnScreenRotate is public and SkillPanel calls it directly, not only when the device turns. Two calls in a row on the same side would add 55 twice. PmpOffsetX is also a public static that can be reassigned, so a later subtraction might not match the earlier addition. Computing from a recorded x gives the same answer however often the method runs.

The recorded values go in dicSceenFitRestX, keyed first by group name and then by RectTransform. Keeping them per name means a group can be dropped as a unit, and it also tells the two kinds of group apart: a name with no entry there is an ordinary group. A small lookup, RestX, returns the recorded value or 0, so the four assignments in the loops become that value, alone or plus or minus the offset.

For the button at 20 this gives 75 facing left and 20 facing right. A right element laid out at -30 goes to 0 and -55 under the present lines, and to -30 and -85 under the new ones. For an ordinary group the lookup yields 0, so the results stay 55 and 0 on the left and 0 and -55 on the right, exactly the numbers written now.

The case that needs most care is closing and reopening a panel. ClearScreenFitDic currently forgets the group and leaves its elements wherever the last turn put them. If a relative group is forgotten while shifted, the next registration records 75 as the starting x of the button, and the next reposition sends it to 130. Each open and close while facing left would push it another 55 units.

So clearing a relative group has to write the recorded x back before the record is dropped. Ordinary groups are not touched on clearing, since nothing is recorded for them, and they stay where they are as they do today. ClearAllScreenFitDic needs the same treatment, because it discards every group at once, probably when the object is torn down, and panels may well outlive it. There I restore all the recorded groups first and then release the dictionary.

Repeated registration under one name is the other trap. The comment on AddToScreenFitDic says a name already present keeps its list and repeat calls add nothing. The relative method must follow that for the recorded values too: a second call made while the elements are shifted would otherwise overwrite 20 with 75. I check whether the name exists before delegating and return early if it does. It follows that a name first added as an ordinary group remains ordinary until it is cleared.

Null handling follows the file. A null array is accepted by the present method and yields an empty list, so the recording step returns quietly for one. A null entry inside an array cannot serve as a dictionary key, so it is skipped when recording, just as the loops skip it when positioning. Elements destroyed while registered are skipped on restore in the same way, and y is carried over untouched.

Two limits are worth stating. The x is taken at registration, so a panel that moves an element horizontally afterwards sees that move overwritten by the next reposition; it has to clear and register again. An element should also belong to only one relative group at a time, or the second may record an already shifted x. Neither seems worth extra machinery. Registration still does not position anything by itself, matching the existing method, so a caller that wants the shift at once calls OnScreenRotate.

A test should pin down the four positions for elements at 20 and -30 on both sides, and the unchanged 55, 0, 0 and -55 for an ordinary group with the same layout. It should call OnScreenRotate twice running and expect no further movement. It should register, reposition, clear and expect 20 again, then repeat the cycle and still see 75 rather than 130. Finally, it should register the same name twice while shifted and confirm that clearing returns the element to 20.

@@ -4,6 +4,7 @@
  * type is PMP. Awake registers it with Instance and seeds the orientation; Update then watches the
  * device, and the CurOrientation setter notifies screenRotateCallback and repositions everything.
  * Callers register left and right RectTransform groups under a name and remove them by name.
+ * A group added as relative is shifted from its own laid-out x instead of from 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
     Dictionary<string, List<RectTransform>> dicSceenFitLeft;
     Dictionary<string, List<RectTransform>> dicSceenFitRight;
     /// <summary>
+    /// Laid-out x of each element, by group name. Only relative groups have an entry here.
+    /// </summary>
+    Dictionary<string, Dictionary<RectTransform, float>> dicSceenFitRestX;
+
+    /// <summary>
     /// A name already present keeps its existing list, so repeat calls add nothing, and a null
     /// array yields an empty list. Positions are not applied until the next OnScreenRotate.
     /// </summary>
@@ -135,10 +141,72 @@
     }
 
     /// <summary>
-    /// Removes the named group from both sides; unknown names are ignored.
+    /// Like AddToScreenFitDic, but the elements keep the x they have now and are shifted from it.
+    /// A name already present is left as it is, including its recorded x and its kind. An element
+    /// should belong to one relative group at a time. Positions are not applied until the next
+    /// OnScreenRotate.
+    /// </summary>
+    public void AddToScreenFitDicRelative(string name, RectTransform[] leftGos, RectTransform[] rightGos)
+    {
+        bool bExists = dicSceenFitLeft != null && dicSceenFitLeft.ContainsKey(name);
+        AddToScreenFitDic(name, leftGos, rightGos);
+        // The elements may be shifted already, so the x recorded first must stay.
+        if (bExists) return;
+
+        if (dicSceenFitRestX == null)
+            dicSceenFitRestX = new Dictionary<string, Dictionary<RectTransform, float>>();
+
+        Dictionary<RectTransform, float> restX = new Dictionary<RectTransform, float>();
+        RecordRestX(restX, leftGos);
+        RecordRestX(restX, rightGos);
+        dicSceenFitRestX[name] = restX;
+    }
+
+    void RecordRestX(Dictionary<RectTransform, float> restX, RectTransform[] gos)
+    {
+        if (gos == null) return;
+        for (int i = 0; i < gos.Length; ++i)
+        {
+            if (gos[i] == null) continue;
+            restX[gos[i]] = gos[i].anchoredPosition.x;
+        }
+    }
+
+    void RestoreRestX(Dictionary<RectTransform, float> restX)
+    {
+        foreach (var p in restX)
+        {
+            if (p.Key == null) continue;
+            p.Key.anchoredPosition = new Vector2(p.Value, p.Key.anchoredPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// The x an element is shifted from: its recorded x in a relative group, otherwise 0.
+    /// </summary>
+    float RestX(string name, RectTransform rt)
+    {
+        Dictionary<RectTransform, float> restX;
+        float x;
+        if (dicSceenFitRestX != null && dicSceenFitRestX.TryGetValue(name, out restX)
+            && restX.TryGetValue(rt, out x))
+            return x;
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the named group from both sides; unknown names are ignored. The elements of a
+    /// relative group go back to their laid-out x, so adding them again does not pile up shift.
     /// </summary>
     public void ClearScreenFitDic(string name)
     {
+        Dictionary<RectTransform, float> restX;
+        if (dicSceenFitRestX != null && dicSceenFitRestX.TryGetValue(name, out restX))
+        {
+            RestoreRestX(restX);
+            dicSceenFitRestX.Remove(name);
+        }
+
         if (dicSceenFitLeft != null && dicSceenFitLeft.ContainsKey(name))
         {
             dicSceenFitLeft[name].Clear();
@@ -154,6 +222,13 @@
 
     void ClearAllScreenFitDic()
     {
+        if (dicSceenFitRestX != null)
+        {
+            foreach (var p in dicSceenFitRestX)
+                RestoreRestX(p.Value);
+            dicSceenFitRestX.Clear();
+            dicSceenFitRestX = null;
+        }
         if (dicSceenFitLeft != null)
         {
             dicSceenFitLeft.Clear();
@@ -169,6 +244,8 @@
     /// <summary>
     /// Only x changes and y is kept. Facing left, left elements move to PmpOffsetX (55 by default)
     /// and right elements to 0. Facing right, left elements move to 0 and right elements to -55.
+    /// These x values hold for groups added by AddToScreenFitDic; relative groups take the same
+    /// shift from their recorded x rather than from 0.
     /// Destroyed entries are skipped.
     /// </summary>
     public void OnScreenRotate()
@@ -184,9 +261,9 @@
                 {
                     if (p.Value[i] == null) continue;
                     if (bLeft)
-                        p.Value[i].anchoredPosition = new Vector2(PmpOffsetX, p.Value[i].anchoredPosition.y);
+                        p.Value[i].anchoredPosition = new Vector2(RestX(p.Key, p.Value[i]) + PmpOffsetX, p.Value[i].anchoredPosition.y);
                     else
-                        p.Value[i].anchoredPosition = new Vector2(0, p.Value[i].anchoredPosition.y);
+                        p.Value[i].anchoredPosition = new Vector2(RestX(p.Key, p.Value[i]), p.Value[i].anchoredPosition.y);
                 }
             }
         }
@@ -200,9 +277,9 @@
                 {
                     if (p.Value[i] == null) continue;
                     if (bLeft)
-                        p.Value[i].anchoredPosition = new Vector2(0, p.Value[i].anchoredPosition.y);
+                        p.Value[i].anchoredPosition = new Vector2(RestX(p.Key, p.Value[i]), p.Value[i].anchoredPosition.y);
                     else
-                        p.Value[i].anchoredPosition = new Vector2(-PmpOffsetX, p.Value[i].anchoredPosition.y);
+                        p.Value[i].anchoredPosition = new Vector2(RestX(p.Key, p.Value[i]) - PmpOffsetX, p.Value[i].anchoredPosition.y);
                 }
             }
         }
